ListDataSource reports every single list change to the toolbar and the list content as it happens. Code that adds or deletes many entities in one operation therefore sets off a full round of modification handling per entity. Replacing an entity is reported as a removal and then an insertion, so handlers see the list while the entity is missing. Callers need a way to group changes, including adding or deleting several entities at once, and get one notification when the group is complete. Replacing an entity should also report once, after the new one is in place. Changes outside a group must be reported as today.

The handler _notifyObjectListChanged is where list changes become visible to the rest of the form. For each watched ListChanged event it updates the toolbar through SetToolBarModificated and then calls _listContent.OnModifiedChange with a fresh StateEventArgs. Nothing there can say that more changes are about to follow, so the cost and the side effects of a notification are paid once per event.

The gap also shows inside the class itself. ReplaceAtIndex calls RemoveAt and then Insert, and ReplaceCurrentItem does the same with Remove and Insert. When the list is being watched, each half probably raises its own event, so OnModifiedChange runs between the two calls. A handler that looks at the list at that moment finds neither the old entity nor the new one.

WatchEnabled looks like a ready-made switch, because the handler returns early when it is false. I do not want to use it for this. ReplaceAtIndex sets it from a parameter as a deliberate choice of the caller, and it is a property of the list, so turning it off probably also affects how the list tracks added and updated entities. A group of ordinary additions must still count as modifications, and only the reporting should wait.

So I keep the grouping in ListDataSource, with a depth counter and a held change. BeginUpdate raises the counter and EndUpdate lowers it, and only the outermost EndUpdate reports. A counter is better than a boolean here because ReplaceAtIndex opens a group of its own, and a caller may well invoke it inside a larger group. With a boolean, the inner call would end the outer group too early.

The handler keeps its first checks as they are, including the WatchEnabled test, so an unwatched change is neither reported nor held. The item has to be resolved immediately from dataSource[e.OldIndex], since a later change in the group can shift the indexes. After that, the handler either holds the change or reports it, depending on the counter. With the counter at zero, the toolbar call and the StateEventArgs values are the same as now.

Merging several changes into one StateEventArgs needs a rule that does not mislead handlers. If every held change concerns the same item and the same property, both are kept, so a group with one change reports exactly the item and property it would have reported alone. If the item stays the same but the properties differ, the item is kept and the property becomes an empty string. If the items differ, the list itself is passed as the item with an empty property, which is the form the handler already uses for a change that is not ItemChanged and carries no PropertyDescriptor.

I considered keeping the property name when two different items both change it. That would produce a property name together with a list as the item, and a handler that casts the item after checking the name could fail. Losing the name is safer, although a handler that waits for one particular property will not see it in a mixed group. A caller who depends on that should leave such changes out of a group.

Take three new entities passed to Add one after another, assuming the list raises one event per addition. At present OnModifiedChange runs three times, each time with an empty property and the list as the item. With the new AddRange, the three events are held and OnModifiedChange runs once with that same property and item, and the IsModified and IsUpdated values are read after the third addition. An empty sequence holds nothing and therefore reports nothing.

Now take ReplaceAtIndex with index 2 and watchEnabled set to true. At present the handler can run after RemoveAt, when position 2 holds the next entity or nothing at all, and then again after Insert. Under the new code both events fall inside a group, so there is one report, and the new entity is at position 2 by then. The group closes before SetCurrentRow, so the report still comes ahead of the row selection. With watchEnabled set to false there is still no report.

AddRange and DeleteRange take a plain IEnumerable, the same parameter type ReloadDataSource uses for its items. Both copy the sequence into a list before they touch the data source. For deletion this matters because GetSelectedRows may hand back a live collection, and removing entities while enumerating it would probably fail. The cast to StateEntity also happens during the copy, so a foreign object is rejected before anything has changed.

Exceptions need care, because a group left open would silence the data source for good. Every group opened inside the class is closed in a finally block. If Insert fails after RemoveAt has succeeded, the removal is still reported, which is right because the list really has changed. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would hide a mistake in the caller and break the next group.

EndUpdate copies the held values to locals and clears the fields before it notifies. A handler may change the list in response, and at that point the counter is already zero and nothing is held. Such a change is reported directly, as it is outside a group, and the old held change cannot be sent twice.

ReloadDataSource and InitDataSource send their own OnModifiedChange, and I leave those immediate even within a group, since they announce a new state of the whole source. A change held from before them would later point to an entity, or even a list, that has just been replaced. Both therefore drop the held change before they report. Changes made after that point in the same group are held as usual. SetToolBarModificated remains public and immediate for anyone who calls it directly.

ListContentAdapter calls Add and Delete for single entities, and those calls keep their signatures and their reporting. Tests should pin down one report for several additions, one report for each kind of replacement with the new entity already present, and silence until the outer group of two nested ones closes. They should also cover the merge rule for one item with two properties and for two items, the unmatched EndUpdate, and a reload inside a group that leaves no outdated report behind. How the grid repaints during a group is a separate matter, and I leave it alone.

@@ -58,6 +58,26 @@
         private StateEntity _parentEntity;
 
         /// <summary>
+        /// The number of open update groups
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The list of the change held back by an update group, null if there is no such change
+        /// </summary>
+        private IAdvancedBindingList _pendingSource;
+
+        /// <summary>
+        /// The property name of the held change
+        /// </summary>
+        private string _pendingProperty;
+
+        /// <summary>
+        /// The item of the held change
+        /// </summary>
+        private object _pendingItem;
+
+        /// <summary>
         /// Occurs when [tool bar action changed].
         /// </summary>
         public event DataSourceActionEventHandler ToolBarAction;
@@ -232,6 +252,25 @@
         }
 
         /// <summary>
+        /// Deletes the specified entities and reports them as one change.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        public void DeleteRange(IEnumerable entities)
+        {
+            List<StateEntity> items = entities.Cast<StateEntity>().ToList();
+            BeginUpdate();
+            try
+            {
+                foreach (StateEntity entity in items)
+                    Delete(entity);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Undeletes the specified entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -299,8 +338,16 @@
                 try
                 {
                     _dataSource.WatchEnabled = watchEnabled;
-                    ((IList)_dataSource).RemoveAt(index);
-                    ((IList)_dataSource).Insert(index, newEntity);
+                    BeginUpdate();
+                    try
+                    {
+                        ((IList)_dataSource).RemoveAt(index);
+                        ((IList)_dataSource).Insert(index, newEntity);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
 
                     if (_coreGridView != null)
                         _coreGridView.SetCurrentRow(newEntity);
@@ -354,6 +401,7 @@
             }
 
             SetToolBarModificated();
+            DropPendingChange();
             _listContent.OnModifiedChange(new StateEventArgs(name, _dataSource.Name, _dataSource, _dataSource.IsModified, _dataSource.IsUpdated));
         }
 
@@ -463,6 +511,7 @@
 
             DataSourceInitialized = true;
             SetToolBarModificated();
+            DropPendingChange();
             _listContent.OnReload(Name);
             _listContent.OnModifiedChange(new StateEventArgs(string.Empty, _dataSource.Name, string.Empty, null, _dataSource.IsModified, _dataSource.IsUpdated));
         }
@@ -565,8 +614,16 @@
             int i = _dataSource.IndexOf(currentItem);
             if (i > -1)
             {
-                _dataSource.Remove(currentItem);
-                _dataSource.Insert(i, newItem);
+                BeginUpdate();
+                try
+                {
+                    _dataSource.Remove(currentItem);
+                    _dataSource.Insert(i, newItem);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -732,6 +789,90 @@
         }
 
         /// <summary>
+        /// Adds the specified entities and reports them as one change.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        public void AddRange(IEnumerable entities)
+        {
+            List<StateEntity> items = entities.Cast<StateEntity>().ToList();
+            BeginUpdate();
+            try
+            {
+                foreach (StateEntity entity in items)
+                    Add(entity);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of updates. Changes are held back until the outermost group is closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of updates. Closing the outermost group reports the held changes once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new InvalidOperationException();
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingSource == null) return;
+
+            IAdvancedBindingList dataSource = _pendingSource;
+            string property = _pendingProperty;
+            object item = _pendingItem;
+            DropPendingChange();
+            NotifyModified(dataSource, property, item);
+        }
+
+        /// <summary>
+        /// Holds the change back and merges it with the change that is already held.
+        /// Changes of different items are merged into a change of the whole list.
+        /// </summary>
+        private void HoldChange(IAdvancedBindingList dataSource, string property, object item)
+        {
+            if (_pendingSource != null)
+            {
+                if (!ReferenceEquals(_pendingItem, item))
+                {
+                    item = dataSource;
+                    property = string.Empty;
+                }
+                else if (_pendingProperty != property)
+                    property = string.Empty;
+            }
+
+            _pendingSource = dataSource;
+            _pendingProperty = property;
+            _pendingItem = item;
+        }
+
+        /// <summary>
+        /// Forgets the held change.
+        /// </summary>
+        private void DropPendingChange()
+        {
+            _pendingSource = null;
+            _pendingProperty = null;
+            _pendingItem = null;
+        }
+
+        /// <summary>
+        /// Changes state of toolbar and reports the change to the list content.
+        /// </summary>
+        private void NotifyModified(IAdvancedBindingList dataSource, string property, object item)
+        {
+            SetToolBarModificated();
+            _listContent.OnModifiedChange(new StateEventArgs(string.Empty, dataSource.Name, property, item, dataSource.IsModified, dataSource.IsUpdated));
+        }
+
+        /// <summary>
         /// Sets the tool bar modificated.
         /// </summary>
         public void SetToolBarModificated()
@@ -866,7 +1007,7 @@
 
         /// <summary>
         /// Event when data source is changed.
-        /// Change state of toolbar
+        /// Reports the change, or holds it back while a group of updates is open
         /// </summary>
         private void _notifyObjectListChanged(object sender, ListChangedEventArgs e)
         {
@@ -874,11 +1015,13 @@
             if (dataSource == null) throw new NullReferenceException();
             if (!dataSource.WatchEnabled) return;
             var item = (e.ListChangedType == ListChangedType.ItemChanged) ? dataSource[e.OldIndex] : dataSource;
-            SetToolBarModificated();
             string property = string.Empty;
             if (e.PropertyDescriptor != null)
                 property = e.PropertyDescriptor.Name;
-            _listContent.OnModifiedChange(new StateEventArgs(string.Empty, dataSource.Name, property, item, dataSource.IsModified, dataSource.IsUpdated));
+            if (_updateDepth > 0)
+                HoldChange(dataSource, property, item);
+            else
+                NotifyModified(dataSource, property, item);
         }
 
         #endregion Handle events
